Running "delete all" on the missing-track page leaves the page in a misleading state. The progress bar is measured against the whole library, so cleaning 12 missing tracks out of 200 ends at 6 percent. Cleaned tracks stay in the model, so a later refill of the list or a second delete-all shows or processes them again. A stopped run still reports a normal finish. Cleaning should work only on tracks that are still pending and run to 100 percent over them. Cleaned tracks should stay out of the list and the counts, and a stopped run should say how far it got.

Today the clean pass in CleanMissingTracks walks the model's live missing-track collection with a foreach. For each entry it removes the id from every playlist, if the library still indexes it, and removes the entry from trackListModel. After each track it reports progress as num2 divided by totalTrackCount. The scan sets totalTrackCount to the number of items in the current library playlist, so it counts every track, not just the missing ones. The field's own comment says as much. With 200 tracks and 12 missing, the last progress report during cleaning is floor(12 / 200 * 100) = 6 percent. The bar never gets near full, even though the remaining count it shows beside the bar goes down correctly to 0.

The second problem is that cleaning never tells the model which tracks it has dealt with. The model's collection keeps all 12 entries. Only trackListModel shrinks. Anything that rebuilds the list from the model brings the deleted tracks back. OnBusyChanged(false) does exactly that through ShowMissingTracks, which hands the whole model collection to ReplaceTracks. The completion handler publishes IsBusy false, so this refill probably runs right after a clean. OnScanCompleted and the scan's TaskTrackCount also read the raw model count, so they would still say 12. A second delete-all would walk all 12 again and replay the whole countdown.

Third, the loop enumerates the model's collection directly while ClearAndStop can empty that same collection. Callers invoke ClearAndStop when the page is closed or reset. Nothing coordinates the two, so a clean that is still running when the collection is cleared can break its enumeration. Fourth, OnCleanCompleted always reports a normal finish with FinishClean(true). That happens even when the loop broke out early and most tracks were never touched.

I can see two ways to fix the bookkeeping. One is to delete cleaned entries from the model's collection. The file only ever reads, counts, enumerates and clears that collection, and I don't want to rely on a removal API it has never used. The other way keeps the bookkeeping in the page: a set of cleaned track ids plus a lock. I take the second. The set is filled by the clean task, consulted whenever the page counts or lists tracks, and emptied together with the model's collection in ClearAndStop. The model itself stays exactly as it is. Callers that construct the page, call OnBusyChanged(true), ClearAndStop, RefreshView, GetScanning and GetCleaning see the same signatures and flags as before.

Two small helpers do the work. GetPendingTracks copies, under the lock, every model entry whose id is not in the cleaned set. GetPendingTrackCount returns the model count minus the cleaned count, clamped at zero. I use subtraction there because OnMissingTrackAdded fires once per found track, and enumerating the whole collection on every event would make the scan quadratic. The subtraction is safe as long as the cleaned set only ever holds ids the model also holds. Both collections are cleared in the same locked block, and the clamp covers anything the model might change on its own.

The clean pass now takes a snapshot of the pending tracks before it starts. That solves three things at once. The loop no longer enumerates a collection that ClearAndStop may clear. Tracks cleaned by an earlier, stopped run are skipped. Progress and the remaining count are both measured against the snapshot size. With 12 pending the last report is floor(12 / 12 * 100) = 100 percent. After 5 of them it is floor(41.67) = 41 percent, and the count shows 7, the same remainder the old comment described. Inside the loop num is at least 1, so the division can never be by zero. When nothing is pending the loop body never runs and no progress is reported.

A stale add is a subtle case. ClearAndStop might empty the set while the clean loop is between two tracks, and the next iteration would then put an id into a set that no longer matches the model. To avoid that, I keep a generation counter. ClearAndStop increments it inside the same lock. The clean run records the generation when it takes its snapshot and adds an id only if the counter has not moved. This way the guard does not depend on how quickly the task notices it has been asked to stop.

I also move num2++ below the playlist and list removal. A track now counts as done only after it has actually been processed. That matters because the count feeds the new "stopped" report, and it also makes the interruption test exact. The run records how many tracks it set out to clean and how many it finished. A stopped flag is set to true when delete-all starts and set to num2 < num only when the loop ends normally. If the task throws part way through, the flag stays true and the run is reported as stopped, which is the honest outcome.

OnCleanCompleted keeps its whole existing sequence: IsBusy false, TaskDone, HideProgressImage, FinishClean(true), SetScanning(true), SetCleaning(false). Pages that react to those events or read GetScanning to decide on a reload behave as before. After FinishClean, a stopped run also sets the state text from a new localized entry, "Cleaning stopped: {0} of {1} missing tracks removed.", filled with the done and target counts. Because it comes after FinishClean, it replaces whatever that call displays. When a clean is stopped after 5 of 12, the user reads "5 of 12" instead of a plain finish.

OnDeleteAllRequested now ignores a request while GetCleaning() is true. Otherwise a second task would take its snapshot while the first is mid-run, and both would process the same pending tracks. The existing order stays for a genuine start: IsBusy is published, then the cleaning flag is set, then w() is called. Before the task is created, the stopped flag is set to true and both counters are reset to zero.

On the display side, ShowMissingTracks builds a Dictionary of the pending tracks and passes it to ReplaceTracks, so a refill after busy turns off no longer brings back the 12 deleted tracks. The list ends up empty. TrackListModel's constructor already takes a Dictionary<int, ItunesTrack>, so ReplaceTracks very probably accepts the same type; that still needs checking. OnScanCompleted, the scan's per-item TaskTrackCount and OnMissingTrackAdded's count text all switch to the pending count. Right after ClearAndStop, while the cleaned set is empty, each of them gives the same number as before. A new scan does not reset the cleaned set on its own. Tracks cleaned earlier are already gone from the playlists and will not be found again, while the model may still hold them until ClearAndStop runs.

Several comments become wrong and need correcting: the one on totalTrackCount, which will now be used only for scan progress; the ClearAndStop comment; the comment before the clean loop; the OnBusyChanged comment about the refill; and the OnScanCompleted comment, which should say "pending" rather than just the count. The scan's own progress still divides by totalTrackCount, which is correct because the scan really does visit every playlist item.

A test should pin down these cases. With 12 missing tracks, a full clean ends at 100 percent and a count of 0. A busy-off refill after that clean leaves trackListModel empty. A clean stopped after 5 tracks reports 5 of 12, and the next delete-all processes only the remaining 7, with progress running from 14 to 100. ClearAndStop during a clean leaves both the model collection and the cleaned set empty, and no stale id ends up in the set.

@@ -23,10 +23,43 @@
     private ITunesResourceListController listController;
 
     /// <summary>
-    /// Each scan sets this to the playlist item count, and both scan and clean progress divide by
-    /// it, so clean progress is measured against all tracks rather than only the missing ones.
+    /// Each scan sets this to the playlist item count, and only scan progress divides by it; clean
+    /// progress is measured against the missing tracks still pending when the clean starts.
     /// </summary>
     private int totalTrackCount;
+
+    /// <summary>
+    /// Guards cleanedTrackIds, cleanGeneration and the copying or clearing of the model's
+    /// missing-track collection.
+    /// </summary>
+    private readonly object cleanLock = new object();
+
+    /// <summary>
+    /// Ids of missing tracks already removed from every playlist since the last ClearAndStop.
+    /// Clean runs skip them, and the list and the counts leave them out.
+    /// </summary>
+    private HashSet<int> cleanedTrackIds = new HashSet<int>();
+
+    /// <summary>
+    /// Raised by ClearAndStop so that a clean run still in progress does not record tracks into
+    /// the freshly emptied set.
+    /// </summary>
+    private int cleanGeneration;
+
+    /// <summary>
+    /// Number of pending tracks the current or last clean run set out to clean.
+    /// </summary>
+    private int cleanTargetCount;
+
+    /// <summary>
+    /// Number of tracks the current or last clean run has finished.
+    /// </summary>
+    private int cleanDoneCount;
+
+    /// <summary>
+    /// True unless the last clean run reached the end of its pending tracks.
+    /// </summary>
+    private bool cleanInterrupted;
 
     private BackgroundTask scanTask;
 
@@ -70,8 +103,8 @@
 
     public void ClearAndStop()
     {
-        // Calls f() on whichever tasks exist, then empties the model's missing-track collection;
-        // trackListModel is left as it is.
+        // Calls f() on whichever tasks exist, then empties the model's missing-track collection
+        // and forgets which tracks were cleaned; trackListModel is left as it is.
         if (scanTask != null)
         {
             ((TaskControl)scanTask).f();
@@ -80,20 +113,34 @@
         {
             ((TaskControl)cleanTask).f();
         }
-        GetModel().GetMissingTracks().Clear();
+        lock (cleanLock)
+        {
+            GetModel().GetMissingTracks().Clear();
+            cleanedTrackIds.Clear();
+            cleanGeneration++;
+        }
     }
 
     private void OnMissingTrackAdded(object sender, ValueEventArgs<ItunesTrack> e)
     {
-        GetView().SetCountText(GetModel().GetMissingTrackCount().ToString());
+        GetView().SetCountText(GetPendingTrackCount().ToString());
         trackListModel.AddMissingTrack(e.GetValue().GetId(), e.GetValue());
     }
 
     private void OnDeleteAllRequested(object sender, ValueEventArgs<string> e)
     {
-        // Busy is published first, and the cleaning flag is set before w() is called on the new
-        // task.
+        // A request while a clean is running is ignored, because the running task already covers
+        // every pending track. Otherwise busy is published first, and the cleaning flag is set
+        // before w() is called on the new task.
+        if (GetCleaning())
+        {
+            return;
+        }
         Publish("IsBusy", true);
+        // The run counts as stopped until it reaches the end of its pending tracks.
+        cleanInterrupted = true;
+        cleanDoneCount = 0;
+        cleanTargetCount = 0;
         cleanTask = new BackgroundTask(CleanMissingTracks, null, OnCleanCompleted, null);
         SetCleaning(value: true);
         cleanTask.w();
@@ -103,33 +150,51 @@
     {
         GetView().SetStateText(ML.GetText("INF_CleanMissingTrackCleaningTitle", "Cleaning Missing iTunes Tracks"));
         GetView().SetStartEnabled(false);
-        // The missing count is read once, so the displayed remainder is that figure minus the
-        // tracks processed; for example, 12 missing with 5 done shows 7.
-        int num = GetModel().GetMissingTrackCount();
+        // Only tracks that no earlier run has cleaned are taken, copied under the lock so that
+        // ClearAndStop can empty the model's collection while this loop runs. The displayed
+        // remainder and the progress are both measured against that pending figure; for example,
+        // 12 pending with 5 done shows 7 and floor(41.67) = 41 percent.
+        int generation;
+        List<KeyValuePair<int, ItunesTrack>> pending;
+        lock (cleanLock)
+        {
+            generation = cleanGeneration;
+            pending = GetPendingTracks();
+        }
+        int num = pending.Count;
         int num2 = 0;
+        cleanTargetCount = num;
         // The model's collection is only read here: tracks leave the playlists only if the library
-        // still indexes them, every track leaves trackListModel, and NotifyMissingTracksChanged
-        // runs even when the loop stops early.
-        foreach (KeyValuePair<int, ItunesTrack> item in GetModel().GetMissingTracks())
+        // still indexes them, every processed track leaves trackListModel and is remembered as
+        // cleaned, and NotifyMissingTracksChanged runs even when the loop stops early.
+        foreach (KeyValuePair<int, ItunesTrack> item in pending)
         {
             if (((TaskControl)cleanTask).cl())
             {
                 break;
             }
+            if (LibraryService.GetLibrary().HasIndex(item.Key))
+            {
+                foreach (Playlist2 item2 in LibraryService.GetLibrary().ListAll())
+                {
+                    LibraryService.RemoveFromPlaylist(item2, item.Key);
+                }
+            }
+            trackListModel.RemoveTrack(item.Key);
+            lock (cleanLock)
+            {
+                if (generation == cleanGeneration)
+                {
+                    cleanedTrackIds.Add(item.Key);
+                }
+            }
             num2++;
-            if (LibraryService.GetLibrary().HasIndex(item.Key))
-            {
-                foreach (Playlist2 item2 in LibraryService.GetLibrary().ListAll())
-                {
-                    LibraryService.RemoveFromPlaylist(item2, item.Key);
-                }
-            }
-            trackListModel.RemoveTrack(item.Key);
-            // Example: a totalTrackCount of 200 with 50 cleaned gives floor(25.0) = 25 percent.
-            GetView().SetProgressPercent((int)Math.Floor((double)num2 / Convert.ToDouble(totalTrackCount) * 100.0));
+            cleanDoneCount = num2;
+            GetView().SetProgressPercent((int)Math.Floor((double)num2 / Convert.ToDouble(num) * 100.0));
             GetView().SetCountValue(num - num2);
             Publish("TaskTrackCount", num - num2);
         }
+        cleanInterrupted = num2 < num;
         GetModel().NotifyMissingTracksChanged();
         return true;
     }
@@ -140,6 +205,12 @@
         Publish("TaskDone", "");
         GetView().HideProgressImage();
         GetView().FinishClean(true);
+        if (cleanInterrupted)
+        {
+            // A stopped run leaves its uncleaned tracks pending, and the status says how many of
+            // the pending tracks were removed.
+            GetView().SetStateText(string.Format(ML.GetText("INF_CleanMissingTrackStoppedInfo", "Cleaning stopped: {0} of {1} missing tracks removed."), cleanDoneCount, cleanTargetCount));
+        }
         SetScanning(value: true);
         SetCleaning(value: false);
     }
@@ -210,7 +281,7 @@
                     // Both reports run in finally, so every visited item counts, including skipped
                     // ones, failed ones and the one where a return false exits; for example, item
                     // 3 of 8 reports floor(37.5) = 37.
-                    Publish("TaskTrackCount", GetModel().GetMissingTrackCount());
+                    Publish("TaskTrackCount", GetPendingTrackCount());
                 }
             }
             return true;
@@ -225,7 +296,7 @@
         {
             // When busy turns on, a scan task is built with OnScanCompleted and
             // OnScanProgressChanged is passed to its cm(); when busy turns off, the list is
-            // refilled from the model's missing tracks.
+            // refilled from the model's missing tracks that have not been cleaned yet.
             scanTask = new BackgroundTask(ScanMissingTracks, null, OnScanCompleted, null);
             ((TaskControl)scanTask).cm(OnScanProgressChanged);
             scanTask.w();
@@ -248,23 +319,31 @@
 
     private void ShowMissingTracks()
     {
-        trackListModel.ReplaceTracks(GetModel().GetMissingTracks());
+        // Tracks already cleaned stay out of the list even though the model still holds them.
+        Dictionary<int, ItunesTrack> pending = new Dictionary<int, ItunesTrack>();
+        foreach (KeyValuePair<int, ItunesTrack> item in GetPendingTracks())
+        {
+            pending[item.Key] = item.Value;
+        }
+        trackListModel.ReplaceTracks(pending);
     }
 
     private void OnScanCompleted(object sender, TaskEventArgs3 e)
     {
         GetView().HideProgressImage();
         Publish("ScanDone", "");
-        // With nothing found, the view finishes in its not-cleaned form and the start button is
-        // not shown; otherwise the status shows the count followed by the localized text.
-        if (GetModel().GetMissingTrackCount() <= 0)
+        // With no pending track, the view finishes in its not-cleaned form and the start button
+        // is not shown; otherwise the status shows the pending count followed by the localized
+        // text.
+        int pendingCount = GetPendingTrackCount();
+        if (pendingCount <= 0)
         {
             GetView().FinishClean(false);
             return;
         }
         GetView().ShowStartButton();
         GetView().ShowCaption("");
-        GetView().SetStateText(GetModel().GetMissingTrackCount().ToString() + " " + string.Format(ML.GetText("INF_CleanMissingTrackLoadDoneInfo", "found missing in iTunes."), new object[0]));
+        GetView().SetStateText(pendingCount.ToString() + " " + string.Format(ML.GetText("INF_CleanMissingTrackLoadDoneInfo", "found missing in iTunes."), new object[0]));
     }
 
     public bool GetScanning()
@@ -286,4 +365,34 @@
     {
         cleaning = value;
     }
+
+    /// <summary>
+    /// Copies the model's missing tracks that have not been cleaned since the last ClearAndStop.
+    /// </summary>
+    private List<KeyValuePair<int, ItunesTrack>> GetPendingTracks()
+    {
+        List<KeyValuePair<int, ItunesTrack>> pending = new List<KeyValuePair<int, ItunesTrack>>();
+        lock (cleanLock)
+        {
+            foreach (KeyValuePair<int, ItunesTrack> item in GetModel().GetMissingTracks())
+            {
+                if (!cleanedTrackIds.Contains(item.Key))
+                {
+                    pending.Add(item);
+                }
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// The model's missing count less the tracks already cleaned, never below zero.
+    /// </summary>
+    private int GetPendingTrackCount()
+    {
+        lock (cleanLock)
+        {
+            return Math.Max(0, GetModel().GetMissingTrackCount() - cleanedTrackIds.Count);
+        }
+    }
 }
